The safe place sheet opens fully expanded with dragging switched off, so swiping it down does nothing, although many people expect that gesture to close a bottom sheet. A screen that shows the sheet should be able to ask for swipe-down closing, and that choice should survive the sheet being recreated. Screens that ask for nothing must keep today's fixed sheet.

OnViewCreated treats every sheet the same. When Dialog is a BottomSheetDialog, it sets the state to StateExpanded and Draggable to false. There is nothing a host can set beforehand to influence this, so a screen where a downward swipe would be the natural way out has no means of getting it. The fixed behaviour is deliberate, as the comment about swipes says, so I want an opt-in choice and not a new default.

Setting Draggable to true is not enough by itself. The sheet starts expanded precisely to skip the half-open peek, and a draggable sheet that still has its collapsed state can be pulled down and come to rest at that peek, which is neither open nor closed. I therefore tie SkipCollapsed to the same choice: a swipe then takes the sheet from expanded to hidden, and a small pull that is let go probably settles back to expanded. A hidden BottomSheetDialog cancels itself, so the fragment should leave by its normal teardown, where the header comment says OnDestroyView unsubscribes the button. I rely on the library's default that such a dialog can be hidden, and this is worth confirming on a device.

For carrying the choice, a plain settable property would be shorter, but Android rebuilds fragments through the parameterless constructor after a configuration change or process death, and the property would silently fall back to false. Fragment arguments are restored with the fragment, so I put the flag there and offer a static NewInstance that fills the bundle. A constructor with a parameter would have the same restoration problem, and declaring only that one would also take away the implicit parameterless constructor. RedeliveryInflightSafePlaceActivity creates the sheet with new MyAccountSafeplaceModalFragment(), and that has to go on compiling and behaving as it does.

That existing call leaves Arguments null, so the read has to cope with a missing bundle. With new MyAccountSafeplaceModalFragment(), Draggable is false today; under the new lines the null bundle yields false, Draggable is still false, and SkipCollapsed is set to false, which is already the library's default. With NewInstance(true), something a host cannot express at present, both values become true while the state is still StateExpanded. NewInstance(false) gives the same result as the plain constructor.

Two comments need to follow: the class summary, which says the sheet closes through its button, and the file header, which says OnViewCreated stops dragging without any condition. A test should pin down Draggable and SkipCollapsed for the plain constructor and for both values of the flag, check that the sheet starts expanded in all three, and recreate the host activity with the flag on to see that the swipe still works. A manual check that a short pull never leaves the sheet half open would cover the gesture itself.

@@ -2,7 +2,7 @@
  * A bottom sheet fragment built like the delivery preferences sheet from the shared more bottom
  * sheet layout. OnCreateView sets and styles the heading asking what a safe place is and the safe
  * place body text and subscribes the close button, OnViewCreated opens the sheet fully and stops
- * dragging, and OnDestroyView unsubscribes the button.
+ * dragging unless the caller asked for swipe to close, and OnDestroyView unsubscribes the button.
  */
 using System;
 using Android.OS;
@@ -20,11 +20,25 @@
 {
     /// <summary>
     /// The terms of using a safe place, as a sheet that opens expanded and closes through its
-    /// button.
+    /// button. A caller that uses <see cref="NewInstance"/> can let a swipe down close it too.
     /// </summary>
     public class MyAccountSafeplaceModalFragment : BottomSheetDialogFragment
     {
+        private const string ArgSwipeToClose = "swipe_to_close";
+
         private TextView button_close;
+
+        /// <summary>
+        /// Creates the sheet and sets whether a swipe down closes it. The choice is kept in the
+        /// fragment arguments, so it survives when Android recreates the fragment. A sheet made
+        /// with the plain constructor stays fixed.
+        /// </summary>
+        public static MyAccountSafeplaceModalFragment NewInstance(bool swipeToClose)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutBoolean(ArgSwipeToClose, swipeToClose);
+            return new MyAccountSafeplaceModalFragment { Arguments = arguments };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,10 +66,15 @@
             base.OnViewCreated(view, savedInstanceState);
             if (Dialog is BottomSheetDialog dialog)
             {
-                // Expanded skips the half-open peek; dragging off keeps swipes from moving the
-                // sheet.
+                // Arguments is null when the sheet was made with the plain constructor.
+                bool swipeToClose = Arguments?.GetBoolean(ArgSwipeToClose, false) ?? false;
+
+                // Expanded skips the half-open peek when the sheet opens.
                 dialog.Behavior.State = BottomSheetBehavior.StateExpanded;
-                dialog.Behavior.Draggable = false;
+                // With dragging off, swipes do not move the sheet. With it on, the collapsed state
+                // is skipped, so a swipe down closes the sheet and does not stop at the peek.
+                dialog.Behavior.SkipCollapsed = swipeToClose;
+                dialog.Behavior.Draggable = swipeToClose;
             }
         }
 
